The step lookups by tutorial id and step, and the last-step lookup, each repeat the same check for an empty or unknown tutorial id and then look the dictionary up a second time. Share that check in one place, with every result kept the same.

GetEntryByIdAndStep and GetLastEntryById both open with the same guard. They test string.IsNullOrEmpty(id), then stepsById.ContainsKey(id), then fetch the list again with stepsById[id]. Each method then wraps its real work in that if block and falls through to return null. So the "which list belongs to this tutorial" logic is written twice, and the dictionary is searched twice on every successful call. If the rule for a valid id ever changes, both copies would have to change together.

I want a small private helper that returns the tutorial's step list, or null when the id is null, empty or unknown. It uses TryGetValue, so there is one lookup instead of two. Both public methods then do only their own job. GetEntryByIdAndStep keeps its position-based bound check, step < steps.Count, behind a null test. GetLastEntryById returns steps[steps.Count - 1] or null. I am leaving GetStepsById alone. It has no IsNullOrEmpty guard, so a null id would probably throw from ContainsKey today, and routing it through the helper would quietly turn that into an empty array. That is a behaviour change, not a refactor.

Every result stays the same. GetEntryByIdAndStep(TUTORIAL_QUEST, 2) still returns null when that tutorial has two steps, because 2 < 2 fails. GetEntryByIdAndStep(null, 0) is still null, now from the helper instead of the inline guard. GetEntryByIdAndStep(TUTORIAL_START, 1) still returns the second entry in list order. A negative step still reaches steps[step] and throws as it does now. GetLastEntryById cannot index an empty list, because OnInit only creates a list when it adds an entry to it. The two existing comments stay next to the lines they describe and remain true.

The existing assertions already cover the important cases: a null id, a step past the end, a normal lookup and the last entry of a tutorial. A test worth adding would call GetLastEntryById and GetEntryByIdAndStep with an empty string and with an id that is not present, and expect null from both. That confirms the shared guard covers both callers the same way.

@@ -28,16 +28,23 @@
     return this.firstSteps;
   }
 
+  private List<TutorialStepEntry> GetStepList(string id)
+  {
+    List<TutorialStepEntry> steps;
+    if (!string.IsNullOrEmpty(id) && this.stepsById.TryGetValue(id, out steps))
+    {
+      return steps;
+    }
+    return null;
+  }
+
   public TutorialStepEntry GetEntryByIdAndStep(string id, int step)
   {
-    if (!string.IsNullOrEmpty(id) && this.stepsById.ContainsKey(id))
+    List<TutorialStepEntry> steps = this.GetStepList(id);
+    // Uses the position in the tutorial's list, not entry.Step; a step past the end gives null.
+    if (steps != null && step < steps.Count)
     {
-      List<TutorialStepEntry> steps = this.stepsById[id];
-      // Uses the position in the tutorial's list, not entry.Step; a step past the end gives null.
-      if (step < steps.Count)
-      {
-        return steps[step];
-      }
+      return steps[step];
     }
     return null;
   }
@@ -54,13 +61,9 @@
 
   public TutorialStepEntry GetLastEntryById(string id)
   {
-    if (!string.IsNullOrEmpty(id) && this.stepsById.ContainsKey(id))
-    {
-      List<TutorialStepEntry> steps = this.stepsById[id];
-      // The last step by list order, which follows the order of Entries.
-      return steps[steps.Count - 1];
-    }
-    return null;
+    List<TutorialStepEntry> steps = this.GetStepList(id);
+    // The last step by list order, which follows the order of Entries.
+    return steps != null ? steps[steps.Count - 1] : null;
   }
 
   protected override void OnInit()
